When building a SET list or WHERE condition fails, nothing says which entity or property was at fault. An entity whose ComposedId registers no keys ends in a bare NullReferenceException. That case should raise an InvalidOperationException naming the entity type. A property expression that throws should leave a trace entry identifying entity, clause and expression, with the original exception still reaching the caller.

Both the expression-based SetPropertiesToBeUpdated and GetWhereCondition compile each property expression and invoke it on the object inside a loop. If an expression throws, the exception leaves the loop with no record of which expression was being evaluated or for which entity. With several properties in one update, that is the first thing anyone investigating needs to know. GetWhereCondition has a second blind spot: it walks map.keyProperties straight after ComposedId, and that list is null when the entity registers nothing. The resulting NullReferenceException looks like a defect in this class, when the real cause is an entity without keys.

I treat the two failures differently because they differ in nature. A throwing expression already carries a meaningful exception, and callers may depend on its type, so I trace the context and rethrow with a plain throw. Wrapping it would put the context in the message, but would change what every catch block sees. The missing keys are a configuration mistake for which the null reference is only an accident, so an InvalidOperationException that names the type is the better signal. Anything that catches NullReferenceException for that case would notice the difference; I think that is unlikely, but it is worth checking.

Take an expression x => x.Owner.Name on an entity whose Owner is null. Today the SET loop throws NullReferenceException and leaves no hint about Owner.Name. With the new lines the same exception arrives, preceded by a trace error saying that the SET clause could not be built, with the full entity type name, the text x => x.Owner.Name and NullReferenceException. For an entity with an empty ComposedId, the foreach throws NullReferenceException today; afterwards the error reads "Cannot build the WHERE clause for", then the type name, then that its ComposedId registers no key property.

Evaluation moves into one private generic helper, because the SET path works on T while the WHERE path works on K, and both should report in the same form. The clause name is passed in so that the two paths can be told apart. I log the expression and the exception's type but neither the evaluated value nor the exception message, since either could carry row data into a log. System.Diagnostics.Trace is enough here and brings in no new dependency. Successful evaluations write nothing, and their values go to ParseObjectToSqlValueString exactly as before. A key list that is present but empty also behaves as it does now, because the check is only for null. The summary on GetWhereCondition says that the loop throws, so it has to change too.

A test should attach a trace listener and assert that a throwing expression yields one entry containing the type name, the clause and the expression, and that the original exception type still surfaces. It should do this for both SET and WHERE. Another should use an entity with an empty ComposedId and check the InvalidOperationException and the type name in its message. A last one should confirm that a normal call, including one with a null property value, returns the same text and traces nothing.

@@ -64,7 +64,7 @@
                     
                     // Compiles each expression on every call; a null property value is written as
                     // NULL by ParseObjectToSqlValueString.
-                    string propertyValue = ParseObjectToSqlValueString(property.Compile().Invoke(obj));
+                    string propertyValue = ParseObjectToSqlValueString(EvaluateProperty(obj, property, "SET"));
 
                     query += property.ParseProperty().Name.CamelCaseToUnderscroreCase() + "=" + propertyValue + ",";
                 }
@@ -90,18 +90,39 @@
             }
 
             /// <summary>
+            /// Evaluates property on obj. A failure is traced with the entity type, the clause and
+            /// the expression, but not with property values, and the same exception is rethrown.
+            /// </summary>
+            private static object EvaluateProperty<K>(K obj, Expression<Func<K, object>> property, string clause)
+            {
+                try
+                {
+                    return property.Compile().Invoke(obj);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Cannot build the {0} clause for {1}: evaluating {2} failed with {3}.",
+                        clause, typeof(K).FullName, property, ex.GetType().Name);
+                    throw;
+                }
+            }
+
+            /// <summary>
             /// Builds "col='v' and col2='v2'" from the key properties that obj registers in
             /// ComposedId; a null value gives "col is NULL". If it registers none, keyProperties
-            /// stays null and the loop throws.
+            /// stays null and an InvalidOperationException naming the entity type is thrown.
             /// </summary>
             public static string GetWhereCondition<K>(K obj) where K : class, IAllowDBUpdateSpecificService<T>
             {
                 var query = string.Empty;
                 var map = new UpdateSpecificService<K>();
                 ((IAllowDBUpdateSpecificService<K>)obj).ComposedId(map);
+                if (map.keyProperties == null)
+                    throw new InvalidOperationException("Cannot build the WHERE clause for " + typeof(K).FullName
+                        + ": its ComposedId registers no key property.");
                 foreach (var property in map.keyProperties)
                 {
-                    string propertyValue = ParseObjectToSqlValueString(property.Compile().Invoke(obj));
+                    string propertyValue = ParseObjectToSqlValueString(EvaluateProperty(obj, property, "WHERE"));
                     query += property.ParseProperty().Name.CamelCaseToUnderscroreCase() + (propertyValue == "NULL" ? " is " : "=") + propertyValue + " and ";
                 }
                 query = query.TrimEnd(" and ");
